When the automatic gearbox goes from one mode to another, for example D to R, it passes through N. How long it stays there depends only on how soon the controller is called again, so in practice neutral can be over almost at once and cannot be tuned per vehicle. We want a configurable minimum time in neutral, in seconds, for such changes. Going back to the mode just left should not wait, and quick selector steps made during the wait must not be lost. Vehicles that do not configure it must behave exactly as today.

The mode change is a small state machine driven entirely by calls. While the vehicle is under the speed limit and the stored mode differs from the input bus, one call writes N if the bus is somewhere else, and the next call that finds N on the bus writes the stored mode. Nothing in that branch looks at time. The neutral phase therefore lasts exactly as long as the gap between two calls, and that gap belongs to whoever is calling, not to the vehicle's configuration.

Take D on the bus and R stored, with a call at 10.00 s and another at 10.02 s. Under the present lines the first call writes N and the second writes R, so neutral lasts 0.02 s. If the next call comes a full second later, neutral lasts a second. A vehicle author who wants a heavy truck to pause between directions has no setting for it, and adding another caller would quietly shorten whatever pause there is.

The natural home for this is the settings class, next to the speed limit that already governs the same switch. I add a float in seconds, with a default of 0. The controller records Time.time when it writes N, and compares the elapsed time with the setting before writing the target. With the setting at 0.5 and the same two calls, the one at 10.02 s sees 0.02 elapsed and leaves N on the bus; a call at 10.50 s sees 0.5, which is no longer less than 0.5, and writes R.

I considered counting calls instead of seconds, since the code is already call-driven, but that keeps the very dependency that makes the pause unpredictable. A coroutine would need a MonoBehaviour to run it and would write the bus outside the speed check. Comparing timestamps inside the existing branch keeps one place that decides when the bus moves. The consequence is that the target is written by the first call after the time has passed, not at the exact moment, so the setting is a minimum and its comment should say so.

The default matters because existing configurations know nothing of the new value. Elapsed time is never negative, so it is never less than 0, and the wait is never pending; the bus then receives N and the target on the same calls as now. A negative value behaves the same way without any clamping. The timestamp starts at negative infinity, so a bus that already sits at N before the controller has ever written it counts as having been there long enough.

Not every departure from N deserves a wait. A driver who nudges from D to N and straight back to D has not asked for another gear, and making them sit in neutral would feel like a fault. So I also remember which mode N replaced, and skip the wait when the stored mode equals it. At 10.10 s, with D left at 10.00 s and D stored again, D goes onto the bus at once even with 0.5 configured, while R would still wait.

The selector stepping needs attention too, because ShiftAutomaticMode takes its position from the bus. With modes P, R, N, D and D just left, a step of -1 from N asks for R, but the bus still shows N during the wait. A second step of -1 would again be counted from N and ask for R, so P could not be reached until the wait was over. While a wait is pending I use the stored mode as the position, and the second step then gives P. Outside a wait the bus remains the source, so the default configuration steps as it does now.

The extra brake torque of 0.5 is applied for as long as the stored mode and the bus differ. That condition also holds during the wait, so a vehicle on a slope keeps the added braking while it sits in N, which seems the right outcome. I leave the value alone. The speed check also stays in front of everything: if the vehicle picks up speed during the wait, nothing is written to the bus, and the recorded time simply keeps ageing.

Both the bus branch and the stepping need the same answer to whether a wait is pending, so that goes into one helper that checks the stored mode, the bus, the mode that was left and the clock. Writing N and recording when it happened belong together in a second helper, so the two cannot drift apart. An N put on the bus by other code is not timed, which I accept, since the setting concerns the changes this controller makes.

Tests should pin the default first: D to R takes two calls with no delay between them. With 0.5 configured, they should check that N survives a call before the limit, that a call at or after it writes R, that returning to D is immediate, that the brake torque stays at 0.5 during the wait, and that two quick steps down from N end at P.

@@ -32,6 +32,10 @@
         private int automaticMode;
         private float reductionRatio;
         private bool isChangingGear;
+        // When this controller last wrote N to the input bus, and which mode N replaced there.
+        // Both only matter while settings.minSecondsInNeutralForGearSwitch is above 0.
+        private float neutralEnteredTime = float.NegativeInfinity;
+        private int modeBeforeNeutral = (int)AutomaticGear.N;
         #endregion
 
         #region properties
@@ -100,10 +104,14 @@
         public void ShiftAutomaticMode(int shift)
         {
             int size = settings.automaticModes.Length;
-            // The current position comes from the input bus, not from automaticMode. Example:
-            // modes [R, N, D], bus at N, shift +1 gives D, and shift +5 is clamped to index 2,
-            // which is also D. If the bus value is not in the list, nothing happens.
+            // The current position normally comes from the input bus, not from automaticMode.
+            // Example: modes [R, N, D], bus at N, shift +1 gives D, and shift +5 is clamped to
+            // index 2, which is also D. If the position is not in the list, nothing happens.
             AutomaticGear current = (AutomaticGear)GetData(Channel.Input, InputData.AutomaticGear);
+            // While N is held for a pending mode the bus lags behind the selector, so the pending
+            // mode is the position. Example: modes [P, R, N, D], D just left, two quick -1 shifts
+            // from N give R and then P. Counted from the bus, both would give R.
+            if (IsNeutralHoldPending()) current = (AutomaticGear)automaticMode;
 
             for (int i = 0; i < size; i++)
             {
@@ -172,16 +180,17 @@
             // always fails, so changes are never allowed.
             if (Math.Abs(VPvehicle.speed) < settings.maxSpeedInKmHourForDirectionGearSwitch/3.6f)
             {
-                // Goes through neutral in two calls. If the bus is not at N, N is written first. A
-                // later call that finds N on the bus writes the stored mode. Example: D to R
-                // writes N, then R.
-                if (automaticMode != GetData(Channel.Input, InputData.AutomaticGear))
+                // Goes through neutral in separate calls. If the bus is not at N, N is written
+                // first. A later call that finds N on the bus writes the stored mode, provided the
+                // configured time in N has passed. Example: D to R writes N, then R.
+                int busMode = GetData(Channel.Input, InputData.AutomaticGear);
+                if (automaticMode != busMode)
                 {
                     // Extra brake torque is applied while the bus has not yet reached the stored
-                    // mode, and cleared once it has.
+                    // mode, which includes the time N is held, and cleared once it has.
                     brakes.AdditionalBrakeTorque = 0.5f;
-                    if (GetData(Channel.Input, InputData.AutomaticGear) == (int) AutomaticGear.N) SetData(Channel.Input, InputData.AutomaticGear, automaticMode);
-                    else SetData(Channel.Input, InputData.AutomaticGear, (int) AutomaticGear.N);
+                    if (busMode != (int) AutomaticGear.N) EnterNeutral(busMode);
+                    else if (!IsNeutralHoldPending()) SetData(Channel.Input, InputData.AutomaticGear, automaticMode);
                     isChangingGear = true;
                 }
                 else brakes.AdditionalBrakeTorque = 0f;
@@ -197,6 +206,24 @@
                 isBlocked = true;
                 return false;
             }
+        }
+
+        private void EnterNeutral(int modeLeft)
+        {
+            modeBeforeNeutral = modeLeft;
+            neutralEnteredTime = Time.time;
+            SetData(Channel.Input, InputData.AutomaticGear, (int) AutomaticGear.N);
+        }
+
+        private bool IsNeutralHoldPending()
+        {
+            // Only a stored mode other than N, with the bus still at N, can be waiting.
+            if (automaticMode == (int) AutomaticGear.N) return false;
+            if (GetData(Channel.Input, InputData.AutomaticGear) != (int) AutomaticGear.N) return false;
+            // Going back to the mode that was just left does not have to wait.
+            if (automaticMode == modeBeforeNeutral) return false;
+
+            return Time.time - neutralEnteredTime < settings.minSecondsInNeutralForGearSwitch;
         }
 
         private void SetGearShift(int shift)
@@ -242,6 +269,11 @@
             /// Given in km/h. The default of 0 blocks every mode change until it is configured.
             /// </summary>
             public float maxSpeedInKmHourForDirectionGearSwitch = 0;
+            /// <summary>
+            /// Given in seconds. Minimum time spent in N before a different mode is engaged. The
+            /// mode is written by the first call after that time. The default of 0 adds no wait.
+            /// </summary>
+            public float minSecondsInNeutralForGearSwitch = 0;
         }
     }
 }
